The FAQ section always renders with the first answer expanded. Pages that embed it cannot start with a different answer open, or with every answer closed. A host page should be able to choose which entry, if any, starts expanded. The current behaviour stays the default.

RenderQuestion hard-codes the starting state with `bool first = number == 1;`. That flag then drives two attributes: the link class ("collapse" versus "collapsed") and the answer div class ("collapse show" versus "collapse"). A page that places this component, for example next to a contact form where the third question matters most, has no way to change that. It also cannot start with the whole list folded.

The natural fix is a public `[Parameter]` on the component, holding the number of the entry that starts open. I compare each entry's number against it instead of against 1. Defaulting it to 1 keeps every existing usage rendering exactly as today, because Blazor leaves an unsupplied parameter at its initial value.

I considered a boolean like "start collapsed", but that covers only one of the two needs. A number covers both. Any value that matches no entry, such as 0 or anything above QuestionCount, simply gives every entry the closed classes, so "all collapsed" needs no special case and there is no range check to get wrong. A negative number behaves the same way.

Renaming the local from `first` to `open` keeps the meaning honest. Three comments change with it: the two about the link and answer classes, and the header sentence saying only the first answer starts open. The ids, the data-bs-target values and the data-bs-parent wiring stay as they are, so the accordion still allows one open answer at a time.

Take a page that passes 3. Today entry 1 renders its div as "collapse show" with link class "collapse", and entry 3 gets "collapse" with link "collapsed". Afterwards entry 3's div, id faq-list-3, gets "collapse show" with link class "collapse", and entry 1 drops to "collapse" and "collapsed". With 0, all four divs get "collapse" and all four links get "collapsed". A test should render the component with no parameter, with 3 and with 0, and check the class on each faq-list-n div.

@@ -2,7 +2,8 @@
  * Builds a localized FAQ section directly as a render tree: a title block, then a list of
  * QuestionCount collapsible entries whose texts come from the language container under numbered
  * keys. BuildRenderTree lays out the frame and calls RenderQuestion once per entry. RenderQuestion
- * emits Bootstrap collapse markup so only the first answer starts open. The component subscribes
+ * emits Bootstrap collapse markup so only the first answer starts open, unless the OpenQuestion
+ * parameter picks another entry or none. The component subscribes
  * to StateContainer's change event when initialized, re-renders whenever it fires, and
  * unsubscribes on dispose.
  */
@@ -32,6 +33,12 @@
         [Inject] private HttpClient Http { get; set; }
         [Inject] private StateContainer StateContainer { get; set; }
         [Inject] private IJSRuntime JS { get; set; }
+
+        /// <summary>
+        /// Number of the entry whose answer starts expanded. A number matching no entry, such as
+        /// 0, renders every answer collapsed. Defaults to the first entry.
+        /// </summary>
+        [Parameter] public int OpenQuestion { get; set; } = 1;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -71,7 +78,7 @@
 
         private void RenderQuestion(RenderTreeBuilder builder, int number)
         {
-            bool first = number == 1;
+            bool open = number == OpenQuestion;
             string listId = "faq-list-" + number;
 
             builder.OpenElement(20, "li");
@@ -86,17 +93,17 @@
             // The link's target must match the answer div's id set below, or the toggle opens
             // nothing.
             builder.AddAttribute(26, "data-bs-target", "#" + listId);
-            // The first entry's link gets "collapse", while every later one gets "collapsed".
-            builder.AddAttribute(27, "class", first ? "collapse" : "collapsed");
+            // The open entry's link gets "collapse", while every other one gets "collapsed".
+            builder.AddAttribute(27, "class", open ? "collapse" : "collapsed");
             builder.AddContent(28, lang["QuestionH" + number]);
             builder.AddMarkupContent(29, ChevronIcons);
             builder.CloseElement();
 
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "id", listId);
-            // Only the first answer is rendered expanded with "collapse show"; the rest start
-            // hidden.
-            builder.AddAttribute(32, "class", first ? "collapse show" : "collapse");
+            // Only the answer chosen by OpenQuestion is rendered expanded with "collapse show";
+            // the rest start hidden.
+            builder.AddAttribute(32, "class", open ? "collapse show" : "collapse");
             // Tying each answer to the .faq-list parent makes opening one answer close whichever
             // answer is already open.
             builder.AddAttribute(33, "data-bs-parent", ".faq-list");
